The repair effect pool only ever grows. When a player leaves or its entity despawns, its ring and six pluses stay in the dictionary and in the scene for good, only hidden. Callers need a way to free one ship's effect for good.

Effects are keyed by player entity id and created the first time Show sees an id. After that, apart from Show and BeginFrame, the only things that touch them are EndFrame and Clear, and both just set Visible to false and reset Age. The header comment says so outright: pooled effects are never removed from the dictionary or the scene. For a long session with players joining and leaving, every id ever repaired keeps a MeshInstance3D and six Label3D children alive under this node, plus a dictionary entry. Nothing in the class can drop them.

I want a per-ship release method rather than changing Clear or EndFrame. Clear is called as a blanket "hide everything" and probably expects later Show calls to reuse the pooled nodes, so making it free nodes would change its meaning. EndFrame cannot tell a ship that is merely not being repaired this frame from one that is gone, so it must keep only hiding. The caller knows when an entity despawns, so the new method takes the player entity id. It uses Dictionary.Remove with an out value, and unknown ids are silently ignored. It then calls QueueFree on the ring and each plus. The shared _ringMesh and _ringMaterial are not freed, because other rings still use them.

Some edge cases. After the release, IsShowing returns false because the id is no longer in the dictionary, even though the nodes are only queued for freeing. A later Show for the same id builds a fresh effect through Create with Age 0, which matches the restart behaviour EndFrame already gives. If the release happens after a Show in the same frame, ActiveCount keeps that call's count. That is consistent with ActiveCount counting calls. The header comment has to change, since it would otherwise still claim that effects are never removed.

For example, today Show(1, …), then a later frame's BeginFrame and EndFrame with no Show for id 1, leaves id 1 with seven hidden child nodes forever. After the change, that same sequence followed by releasing id 1 leaves the dictionary empty and queues all seven nodes for freeing. Releasing id 2 when it was never shown does nothing. A test should show that IsShowing(1) is false after release, and that Show(1, …) afterwards makes it true again.

@@ -2,8 +2,8 @@
  * Draws a repair effect around each ship, pooled by player entity id, and refreshed by a per-frame
  * protocol. BeginFrame stores the frame delta and clears every effect's Used mark. Show is then
  * called for each ship being repaired, and EndFrame hides and rewinds every effect not touched
- * that frame. Pooled effects are never removed from the dictionary or the scene; untouched ones
- * are only hidden. Their nodes are created once in Create as children of this node, and all rings
+ * that frame. Untouched effects are only hidden; an effect leaves the dictionary and the scene only
+ * when Release is called for its ship. Their nodes are created once in Create as children of this node, and all rings
  * share one lazily built mesh and material.
  */
 using Godot;
@@ -125,6 +125,18 @@
         EndFrame();
     }
 
+    /// <summary>Frees the pooled ring and pluses of a ship that has left, e.g. when its player entity
+    /// despawns, so the pool does not keep nodes for every id ever shown. Unknown ids are ignored; the
+    /// shared ring mesh and material stay alive, and a later Show builds a fresh effect from Age 0.</summary>
+    public void Release(uint playerEntityId)
+    {
+        if (!_effects.Remove(playerEntityId, out var effect))
+            return;
+        effect.Ring.QueueFree();
+        foreach (var plus in effect.Pluses)
+            plus.QueueFree();
+    }
+
     private ShipEffect Create()
     {
         // Built on the first Create and shared by every ring afterwards; the white texture is
